While a package installs, the progress log shows the percentage, bytes so far and current speed for the download and for the decompression. It never says how long the phase is likely to take. On a slow connection or a large package, someone reading the log has to work that out by hand. Each throttled progress line should also give an estimated time remaining for the current phase, based on the speed just measured. That estimate should also be readable by tests. Once a phase completes, its estimate should read as zero.

Today the tracker reports each phase in the same way. In UpdateDownloadProgress and UpdateDecompressionProgress, every call adds its bytes. Once at least one second has passed on the interval timer, the method computes bytesPerSecond for that interval and the phase percentage, pushes the weighted overall percentage, and writes one log line. That line carries the percentage, the formatted byte counts and "Speed: …/s". Everything needed for a time estimate is already at hand at that point: the total for the phase (_totalFileSize or _totalDecompressedSize), the bytes counted so far and the interval speed. Nothing turns them into a remaining time.

I want a shared estimate helper that takes bytes done, total bytes and bytes per second and returns a nullable TimeSpan. Both phases then set a state property from it and include it in their log line. I am choosing properties in the style of DownloadProgressPercent and DecompressionProgressPercent: internal, with a private setter. The estimate can then be checked directly instead of parsing log text. Tests in this program already construct ProgressTracker with a real StopwatchTimer. Probably they read those internal percentages, so the same access pattern fits.

I base the estimate on the interval speed rather than an average since the phase started. The current code only keeps the per-interval snapshot (_previousDownloadTotalBytesRead and the interval timer). An overall average would need a second timer per phase and a start-of-phase byte count. The interval speed is also what the log already prints next to it, so the ETA and the speed shown on the same line agree with each other. Those two numbers matter most to someone reading it. The estimate jumps around a little from one second to the next. For a log line I accept that.

Several edge cases shape the helper. If the interval speed is zero, for example when a stalled read produced no new bytes in the interval, dividing would give infinity. The estimate should be null in that case, formatted as "unknown". If the speed is tiny after a long stall, remaining / bytesPerSecond can exceed what TimeSpan.FromSeconds accepts, and FromSeconds would throw an OverflowException. I treat anything at or above TimeSpan.MaxValue.TotalSeconds as unknown as well. On the download side, bytes read can exceed the total. SetDownloadComplete already warns about "Received more data than expected". When that happens the remaining byte count is zero or negative, and the estimate clamps to TimeSpan.Zero rather than going negative.

Resume needs no special handling. StartTrackingDownload seeds DownloadTotalBytesRead and the snapshot with StartOffset for an Append download. The first interval speed therefore counts only the new bytes, and the remaining bytes are measured against the whole file. That is exactly what the estimate wants. Before the first report the property is simply null, its default, which honestly says no estimate exists yet.

As a worked example, take a 1000 MB file with 600 MB read at the moment of a report, where the interval speed comes out at 32 MB/s. Today the line ends with the formatted speed and nothing more. With the change, 400 MB remaining divided by 32 MB/s gives 12.5 seconds. DownloadEstimatedTimeRemaining holds that, and the line ends "… /s |" followed by "ETA: 12s". For a larger case, 2 GB remaining at 5 MB/s is about 410 seconds, which formats as "6m 49s". The formatting drops leading units that are zero, so short phases do not print "0h 00m". It also prints whole hours using TotalHours, so estimates past a day still read sensibly.

On completion, SetDownloadComplete already forces DownloadProgressPercent to 100 even when no bytes were counted. Alongside that it should set DownloadEstimatedTimeRemaining to zero, so a finished phase never keeps the last in-flight estimate. SetDecompressionComplete gets the matching assignment for DecompressionEstimatedTimeRemaining. Both assignments sit inside the existing lock, like every other state change here, so readers on other threads see consistent values.

The log text changes in both update methods. Each gains one more argument after the speed, and the speed argument gains a trailing separator. Nothing else about the output moves: percentages, the overall progress sent through SendOverallProgressPercent, and state tracker calls and their order all stay as they are. The constructor signature is untouched, so existing construction sites keep compiling.

I keep the two helpers private and static, next to SendOverallProgressPercent. They depend only on their arguments, and no other class needs them. The estimate helper takes Int64 byte counts and a Double rate, matching how both update methods already hold those values. In the download path bytesPerSecond is declared double. In the decompression path it is var over a double division. Both pass straight through.

A test should pin down a few cases. With a timer that reports more than one second elapsed, a single update that leaves half the bytes remaining should yield an estimate equal to remaining divided by the computed rate. An update that adds zero bytes after a long elapsed interval should yield null, not throw. Reading past the total should give TimeSpan.Zero. After SetDownloadComplete and SetDecompressionComplete, the respective properties should read TimeSpan.Zero.

@@ -44,6 +44,11 @@
     private Int64 _previousIntervalBytesDecompressed = 0;
     private RunningTimer _updateDecompressionIntervalTimer = null!;
 
+    // Estimated time left in each phase, taken from the speed of the last reported interval.
+    // Null until the first report or while the speed is zero; zero once the phase completes.
+    internal TimeSpan? DownloadEstimatedTimeRemaining { get; private set; }
+    internal TimeSpan? DecompressionEstimatedTimeRemaining { get; private set; }
+
     /// <summary>
     /// Every public method takes this lock, and SendOverallProgressPercent only runs inside it, so
     /// calls from different threads cannot interleave counter updates and timer resets.
@@ -118,13 +123,16 @@
             double bytesPerSecond = (DownloadTotalBytesRead - _previousDownloadTotalBytesRead) / elapsedTime.TotalSeconds;
 
             DownloadProgressPercent = (DownloadTotalBytesRead * 100.0) / _totalFileSize;
+            DownloadEstimatedTimeRemaining =
+                EstimateTimeRemaining(DownloadTotalBytesRead, _totalFileSize, bytesPerSecond);
             SendOverallProgressPercent();
 
             _log.Info(
                 $"Progress: {DownloadProgressPercent:F1}%",
                 $"({ByteSizeFormatter.SizeSuffix(DownloadTotalBytesRead)} /",
                 $"{ByteSizeFormatter.SizeSuffix(_totalFileSize)}) |",
-                $"Speed: {ByteSizeFormatter.SizeSuffix((Int64)bytesPerSecond)}/s"
+                $"Speed: {ByteSizeFormatter.SizeSuffix((Int64)bytesPerSecond)}/s |",
+                $"ETA: {FormatTimeRemaining(DownloadEstimatedTimeRemaining)}"
             );
 
             // The timer restart and the snapshot go together, so the next interval measures only
@@ -142,6 +150,8 @@
             // Forced to 100 even when no bytes were counted, as on the path where the file was
             // already complete and tracking never started.
             DownloadProgressPercent = 100.0; // Explicitly set to 100%
+            // Nothing is left to download, so the estimate no longer keeps the last interval's value.
+            DownloadEstimatedTimeRemaining = TimeSpan.Zero;
 
             _log.Info($"Download completed. Total bytes written to file for this run:",
                 $"{ByteSizeFormatter.SizeSuffix(DownloadTotalBytesRead)}");
@@ -208,11 +218,14 @@
                                         elapsedTime.TotalSeconds;
 
             DecompressionProgressPercent = (DecompressionTotalBytesRead * 100.0) / _totalDecompressedSize;
+            DecompressionEstimatedTimeRemaining =
+                EstimateTimeRemaining(DecompressionTotalBytesRead, _totalDecompressedSize, bytesPerSecond);
             SendOverallProgressPercent();
             _log.Info($"Decompression progress: {DecompressionProgressPercent:F1}% ",
                 $"({ByteSizeFormatter.SizeSuffix(DecompressionTotalBytesRead)} /",
                 $"{ByteSizeFormatter.SizeSuffix(_totalDecompressedSize)}) |",
-                $"Speed: {ByteSizeFormatter.SizeSuffix((Int64)bytesPerSecond)}/s");
+                $"Speed: {ByteSizeFormatter.SizeSuffix((Int64)bytesPerSecond)}/s |",
+                $"ETA: {FormatTimeRemaining(DecompressionEstimatedTimeRemaining)}");
 
             _updateDecompressionIntervalTimer = _timer.StartTimer();
             _previousIntervalBytesDecompressed = DecompressionTotalBytesRead;
@@ -224,7 +237,54 @@
         lock (_lock)
         {
             _downloadStateTracker.SetDownloadStatus(DownloadStatusState.Types.Status.DecompressionComplete);
-        }
+            DecompressionEstimatedTimeRemaining = TimeSpan.Zero;
+        }
+    }
+
+    private static TimeSpan? EstimateTimeRemaining(Int64 bytesDone, Int64 totalBytes, Double bytesPerSecond)
+    {
+        // With no measurable speed there is nothing to divide by, so the estimate is unknown.
+        if (bytesPerSecond <= 0)
+        {
+            return null;
+        }
+
+        Int64 remainingBytes = totalBytes - bytesDone;
+        // Reading past the expected total leaves nothing to wait for.
+        if (remainingBytes <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        Double seconds = remainingBytes / bytesPerSecond;
+        // A very slow interval can give more seconds than a TimeSpan holds.
+        if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    private static String FormatTimeRemaining(TimeSpan? remaining)
+    {
+        if (remaining is null)
+        {
+            return "unknown";
+        }
+
+        TimeSpan value = remaining.Value;
+        if (value.TotalHours >= 1)
+        {
+            return $"{(Int64)value.TotalHours}h {value.Minutes:D2}m {value.Seconds:D2}s";
+        }
+
+        if (value.TotalMinutes >= 1)
+        {
+            return $"{value.Minutes}m {value.Seconds:D2}s";
+        }
+
+        return $"{value.Seconds}s";
     }
 
     private void SendOverallProgressPercent()
